The device access interface is harder to read than it needs to be. Each blocking operation and its awaitable counterpart (Disconnect, StartDropDetection, StopDropDetection) sit far apart. ConnectV2 is separated from Connect even though Connect's comment describes them together. Two read-only properties are spread over several lines each while the others fit on one. The calibration method spells out a long namespace twice. Tidy the contract so related operations sit side by side and declarations share one style, with no change to any member's name, signature or meaning.

The interface lists its operations roughly in the order they were added rather than by what they do. The synchronous methods come first: Connect, Disconnect, StartDropDetection, StopDropDetection and SetConfiguration. After them come ConnectV2, then DisconnectAsync, StartDropDetectionAsync and StopDropDetectionAsync. So a reader who finds Disconnect has to scan further down to learn there is a Task-returning form. The summary on Connect says that "Connect and ConnectV2 both take a device id and a timeout". Yet ConnectV2 sits five declarations below, after SetConfiguration, which has nothing to do with connecting.

In the implementation, each async member is a one-line Task.Run wrapper around its synchronous twin. DisconnectAsync wraps Disconnect, and the drop-detection pair works the same way. That pairing is the main structure of the contract, and the declaration order hides it. I want each synchronous operation followed directly by its awaitable form, and ConnectV2 directly under Connect so the existing comment reads naturally. The final order is Connect, ConnectV2, Disconnect, DisconnectAsync, StartDropDetection, StartDropDetectionAsync, StopDropDetection, StopDropDetectionAsync, SetConfiguration, then SaveCalibrationParameters with its summary untouched.

The second awkwardness is formatting. LastConnectedDevice, DelayBetweenDrops and Calculation are declared on one line each. State and DataModel each take four lines of braces around a lone get. Collapsing them to "DeviceState State { get; }" and "IRalvitraDataModel DataModel { get; }" removes six lines and gives every property the same shape. They stay get-only, so implementers are affected in no way.

The third is the calibration signature. It qualifies both parameter types as Model.Hardware.Globals.CalibrationParameters and Model.Hardware.Globals.FileParameters, while every other type in the file comes in through a using directive. The implementation already writes CalibrationParameters and FileParameters unqualified, so importing Ralvitra.Model.Hardware.Globals is consistent with how the rest of the program treats that namespace. The long qualifications then shorten to plain type names. Here is the one risk I have to weigh. If Globals also declared a type named DeviceState, Calculation, RalvitraDropSettings, DropArgs or RemoteDeviceArgs, the new import would make that name ambiguous here. The implementation file probably imports the same namespaces side by side and compiles, so this is most likely fine, but it still has to be checked by building. An alias such as Globals.CalibrationParameters would avoid that risk. It would also introduce a style that appears nowhere else in the file, so I prefer the plain import.

I am deliberately not touching the event names. DeviceConnectedEventArgs and its siblings are oddly named for events, but the implementation and any subscribers bind to those names, and renaming would break them. I also leave the header comment and the "Unlike the other operations" summary as they are. Neither becomes false: operations still return void or a bare Task, and SaveCalibrationParameters still returns bool.

Reordering members of a C# interface changes nothing for implementers or callers. Implementations are matched by signature, not position, and callers invoke by name. DeviceAccess keeps compiling exactly as it is. Its methods can stay in whatever order it likes, and Task.Run(Disconnect) and the other wrappers still satisfy the same members. Reflection over the interface would list members in a different order, but nothing in this contract suggests anyone depends on that.

To make the effect concrete, take a caller holding an IDeviceAccess and calling DisconnectAsync(). Today it gets the Task produced by Task.Run(Disconnect), and after the tidy-up it gets exactly the same Task. A call to SaveCalibrationParameters(cp, fp) with a CalibrationParameters and a FileParameters from the Globals namespace resolves to the same overload before and after, because the fully qualified and imported names denote the same types.

No behavioural test is needed because behaviour does not move. The meaningful check is that the solution still builds, with DeviceAccess implementing every member and no ambiguous-reference errors from the new import. Any existing tests that mock IDeviceAccess should keep compiling without edits. If I wanted a guard, a small reflection test could assert that each async member has a synchronous partner of the same base name, but that goes beyond this tidy-up.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using Ralvitra.Model.Drop;
 using Ralvitra.Model.Hardware.Contracts;
+using Ralvitra.Model.Hardware.Globals;
 using Ralvitra.Model.Hardware.Implementation;
 
 namespace Ralvitra.Services.DeviceBluetooth
@@ -32,15 +33,9 @@
 
         string LastConnectedDevice { get; set; }
 
-        DeviceState State
-        {
-            get;
-        }
+        DeviceState State { get; }
 
-        IRalvitraDataModel DataModel
-        {
-            get;
-        }
+        IRalvitraDataModel DataModel { get; }
 
         int DelayBetweenDrops { get; set; }
 
@@ -56,25 +51,25 @@
         /// </summary>
         void Connect(string deviceId, int timeout);
 
+        void ConnectV2(string deviceId, int timeout);
+
         void Disconnect();
+
+        Task DisconnectAsync();
 
         void StartDropDetection();
 
+        Task StartDropDetectionAsync();
+
         void StopDropDetection();
 
+        Task StopDropDetectionAsync();
+
         void SetConfiguration(RalvitraDropSettings s);
-
-        void ConnectV2(string deviceId, int timeout);
-
-        Task DisconnectAsync();
-
-        Task StartDropDetectionAsync();
-
-        Task StopDropDetectionAsync();
 
         /// <summary>
         /// Unlike the other operations, saving calibration returns its success directly as a bool.
         /// </summary>
-        bool SaveCalibrationParameters(Model.Hardware.Globals.CalibrationParameters cp, Model.Hardware.Globals.FileParameters fp);
+        bool SaveCalibrationParameters(CalibrationParameters cp, FileParameters fp);
     }
 }
